In OrientationUC, SelectedOrientationDefinition has nothing to do with SelectedOrientationDefinitionDbId. It starts as a detached blank definition and stays that way whatever id is set, and assigning it does not change the id. The two should always describe the same choice: setting either one updates the other, and bindings to the definition are notified. A null or unknown id should give the list's blank entry without altering the id. Cancelling the configuration dialog should also leave the id exactly as it was; today an id that matches no definition is lost, although the user changed nothing.

The control exposes its choice twice. SelectedOrientationDefinitionDbId is backed by a dependency property, while SelectedOrientationDefinition is a plain property over the field _selectedOrientationDefinition. That field is initialised with a new OrientationDefinition and only the property's own setter writes to it. The comment on the field even states that it is unrelated to the id. Code that reads the definition therefore gets a blank object unless something has assigned it explicitly, and nothing signals that the value is out of date.

Suppose the list holds the blank entry and definitions 3 and 5. Under the present lines, setting the id to 5 leaves SelectedOrientationDefinition at the detached blank object, and assigning definition 3 leaves the id at 5. I want the first step to yield the list entry for 5, and the second to move the id to 3. The id registration currently passes only a null default, so it has no callback from which the definition could be updated.

I make SelectedOrientationDefinition a dependency property as well, with the same public name, type and accessors. Computing the definition from the id in the getter would be shorter, but a binding to the definition would then receive no change notification. Implementing INotifyPropertyChanged would solve that, yet this class already uses a dependency property for the id, so a second one fits better. It also lets a parent put a binding on the definition.

The id callback looks up the entry for the current id and falls back to the first entry, which the header describes as the blank one. Both a null id and an unknown id therefore give the blank entry. The property still returns a blank definition on a fresh control, as it does today, except that the object is now a member of the list. I set this value with SetCurrentValue so that a binding on the property is not replaced by a local value.

The opposite direction needs care. If the id is 99 and no definition has that id, the lookup selects the blank entry, and a naive callback would then write the blank entry's id over 99. The definition callback avoids this by first comparing the new value with the entry that already belongs to the current id, and it returns when they are the same reference. I prefer that check to a boolean guard field, because there is no flag to reset and it stays correct when the two callbacks nest.

When the new definition is a different one, the callback assigns its DatabaseId to SelectedOrientationDefinitionDbId, just as the dialog's accept path does today. It then looks up the entry again. This second step matters when a caller assigns a separate instance whose id equals the current one: the id does not change, its callback does not run, and the property would otherwise hold an object outside the list. Assigning null sets the id to null and leaves the blank entry selected.

Reloading also affects the definition. RefreshOrientationDefinitions refills the collection from GetAllItems, which probably returns fresh instances, so the previously selected object can be stale even when the id stays at 5. The reload therefore ends by selecting the entry for the current id again. The constructor benefits from the same call, since the starting comment on the constructor says that the collection is filled before InitializeComponent, and the definition gets its initial blank entry at that moment.

The dialog path has a related fault. On any result other than true, the present code takes the id from OriginalSelectedOrientationDefinition, which is null when the starting id matched nothing. The comment in that branch says so itself: id 7 with no definition 7 becomes null. Cancelling should not change data, so I store the id before ShowDialog and put that value back. With the new lines, id 7 remains 7 and SelectedOrientationDefinition is the blank entry. For an id that does match, cancelling gives the same id as before.

I work out the resulting id before the reload instead of after it. A selector bound to the id can push null into it while the collection is being emptied, so reading the property after the reload is unsafe. The accept path keeps its present meaning: the id comes from the dialog's selection, and accepting with no selection still gives null. If the starting definition is deleted in the dialog and the user then cancels, the id is kept, as it is today, and the definition shows the blank entry.

Existing callers should be unaffected by the property becoming a dependency property. The new order transaction tab casts the sender to OrientationUC and refreshes the binding on its Visibility, which involves neither of the two selection properties. The control's own XAML still has to be checked, though. If one selector binds both its selected item and its selected value, selecting the blank entry could push that entry's id back into SelectedOrientationDefinitionDbId, so it should bind only one of them.

A test should run on an STA thread with a manager that returns definitions 3 and 5. It should pin down that id 5 selects the entry for 5, that assigning definition 3 gives id 3, and that id 99 stays 99 while the blank entry is selected. It should also cover a separate instance with the current id being replaced by the list's entry, and null resetting both sides. The dialog is harder to automate because ShowDialog blocks, so cancelling with an unknown id is worth a manual check.

@@ -1,9 +1,9 @@
 /*
  * A user control that lists orientation definitions, headed by one blank entry, and exposes the
- * chosen definition's database id through a dependency property. The configuration button opens a
- * modal dialog that is seeded with the definition matching the current id. After the dialog
- * closes, the list is reloaded and the id is set from the dialog's selection on accept, or from
- * the definition it started with otherwise.
+ * chosen definition and its database id through two dependency properties that follow each other.
+ * The configuration button opens a modal dialog that is seeded with the definition matching the
+ * current id. After the dialog closes, the list is reloaded and the id is set from the dialog's
+ * selection on accept, or back to the value it had before the dialog opened otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +29,18 @@
         /// </summary>
         public static readonly DependencyProperty OrientationDbIdProperty =
             DependencyProperty.Register(nameof(SelectedOrientationDefinitionDbId), typeof(long?),
-                typeof(OrientationUC), new PropertyMetadata(null));
+                typeof(OrientationUC), new PropertyMetadata(null,
+                    (d, e) => ((OrientationUC)d).SelectDefinitionForCurrentId()));
+
+        /// <summary>
+        /// Holds the entry of OrientationDefinitions that belongs to the current id, or the blank
+        /// entry when the id is null or matches no definition.
+        /// </summary>
+        public static readonly DependencyProperty SelectedOrientationDefinitionProperty =
+            DependencyProperty.Register(nameof(SelectedOrientationDefinition), typeof(OrientationDefinition),
+                typeof(OrientationUC), new PropertyMetadata(null, OnSelectedOrientationDefinitionChanged));
 
         private readonly ObservableCollection<OrientationDefinition> _orientationDefinitions = new ObservableCollection<OrientationDefinition>();
-        /// <summary>
-        /// Starts as a blank definition, not null, and is unrelated to the id held in the
-        /// dependency property.
-        /// </summary>
-        private OrientationDefinition _selectedOrientationDefinition = new OrientationDefinition();
 
         public OrientationUC()
         {
@@ -54,8 +58,8 @@
 
         public OrientationDefinition SelectedOrientationDefinition
         {
-            get => _selectedOrientationDefinition;
-            set => _selectedOrientationDefinition = value;
+            get => (OrientationDefinition)GetValue(SelectedOrientationDefinitionProperty);
+            set => SetValue(SelectedOrientationDefinitionProperty, value);
         }
 
         public ObservableCollection<OrientationDefinition> OrientationDefinitions => _orientationDefinitions;
@@ -72,6 +76,38 @@
                 ManagerBCMapper.Instance.GetManagerBC<OrientationManagerBC, OrientationDefinition>()
                                .GetAllItems(null, Guid.Empty, null)
                                .OfType<OrientationDefinition>());
+            // The refilled list may hold new instances, so the selected one is looked up again.
+            SelectDefinitionForCurrentId();
+        }
+
+        private static void OnSelectedOrientationDefinitionChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var control = (OrientationUC)d;
+            // The entry for the current id needs no new id. This also keeps an id that matches no
+            // definition from being overwritten with the id of the blank entry.
+            if (ReferenceEquals(e.NewValue, control.GetDefinitionForCurrentId()))
+            {
+                return;
+            }
+
+            control.SelectedOrientationDefinitionDbId = ((OrientationDefinition)e.NewValue)?.DatabaseId;
+            // If the id already had this value, its own callback did not run.
+            control.SelectDefinitionForCurrentId();
+        }
+
+        private void SelectDefinitionForCurrentId()
+        {
+            // SetCurrentValue leaves a binding on the property in place.
+            SetCurrentValue(SelectedOrientationDefinitionProperty, GetDefinitionForCurrentId());
+        }
+
+        private OrientationDefinition GetDefinitionForCurrentId()
+        {
+            long? databaseId = SelectedOrientationDefinitionDbId;
+            // The first entry is the blank one.
+            return _orientationDefinitions.FirstOrDefault(x => x.DatabaseId == databaseId)
+                   ?? _orientationDefinitions.FirstOrDefault();
         }
 
         private void ConfigureOrientations(object sender, RoutedEventArgs e)
@@ -90,21 +126,18 @@
             // keeps the same id.
             mView.ViewModel.SelectedOrientationDefinition = mView.ViewModel.OriginalSelectedOrientationDefinition;
             mView.Owner = UIHelper.FindVisualParent<Window>(this);
+            // Kept so that cancelling restores the id even when no definition matches it.
+            long? originalDbId = SelectedOrientationDefinitionDbId;
             bool? result = mView.ShowDialog();
 
+            // Settled before the reload, because emptying the list can reset the id through a
+            // binding.
+            long? newDbId = result == true
+                ? mView.ViewModel.SelectedOrientationDefinition?.DatabaseId
+                : originalDbId;
             // Reloads regardless of the dialog result.
             RefreshOrientationDefinitions();
-            if (result == true)
-            {
-                SelectedOrientationDefinitionDbId = mView.ViewModel.SelectedOrientationDefinition?.DatabaseId;
-            }
-            else
-            {
-                // If the starting id matched no definition, the original is null, so cancelling
-                // sets the id to null; for example, id 7 with no definition 7 in the list becomes
-                // null.
-                SelectedOrientationDefinitionDbId = mView.ViewModel.OriginalSelectedOrientationDefinition?.DatabaseId;
-            }
+            SelectedOrientationDefinitionDbId = newDbId;
         }
     }
 }
